The main-window tests only ever confirm the settings dialogs with OK. Nothing checks what happens when the user opens the style, line width, caption or constants dialog, changes something and then presses Cancel. If a cancelled choice leaked into the previews, the plot, later curves or the physics constants, no test would notice. Cancel should be covered for each of these dialogs, both on a fresh window and after a confirmed change. In both cases the settings already in force must stay exactly as they were, down to the preview pixels and the computed throw.

Every test that drives a settings dialog answers it the same way. It uses Antworte with code that sets a property on the opened form and then presses button2, which the comments name as OK. That holds for the style dialog opened from lStile, the width dialog from lDicke, the caption dialog from lLegende and the constants dialog from linkKonstanten. The only place that presses button1 (Cancel) is the variation test, and that covers a different dialog. So half of each dialog's contract is untested. A form that copies the dialog's values back unconditionally, whatever the dialog result, would pass every test in this class. That is a plausible slip, because the tests themselves set values directly on the dialog object, for example ((StileDialog)o).Stil = ZeichenStile.Kreis, before a button is pressed.

I want two things pinned down for each of these four dialogs. First, on a fresh window, a change that is cancelled must not alter anything. Second, after a change has been confirmed, a later cancelled change must keep the confirmed one rather than falling back to a default or taking the new value. The second case catches a form that rereads the dialog on every close. It also catches one that resets the dialog before showing it and then applies whatever it ends up with.

For the style and the width I can reuse the assertions the OK tests already trust. These are the raw pixel bytes of the preview from Pixel, and the Stil or ZeichenDicke carried by a curve from Berechne. The difficulty is choosing a value to cancel with that differs from the confirmed one. I only know ZeichenStile.Kreis by name, and for the width only 3.5f is known to be accepted by the dialog. So I capture the starting value from a curve computed before the dialog is touched, with Berechne(this.f).Stil and Berechne(this.f).ZeichenDicke. That value is valid by construction, and it is guaranteed to differ from Kreis and from 3.5. The OK tests assert Assert.NotEqual(vorher, ...) on the preview after choosing those values, so the defaults cannot be Kreis or 3.5 without those tests failing. I take that capture at the top of the existing OK tests, before the preview snapshot. Computing a curve draws into pFunktion, so it should not touch the pStil or pDicke previews, and the snapshot taken afterwards is still the pre-change preview.

At the end of the style test I then add a cancel phase. It snapshots the preview as confirmed, reopens the dialog, sets Stil back to the captured starting style and presses button1. Two assertions follow: the preview bytes are equal to the confirmed snapshot, and a new curve still carries Kreis. The width test gets the same shape with DickeDialog.Dicke and 3.5f. Next to each, a separate fresh-window test sets Kreis or 3.5f, presses button1, and asserts that the preview is byte-equal to the snapshot from before and that a later curve keeps the starting value. Take the style case on a fresh window as an example. Today the cancel path is never exercised, and a form that applied the dialog regardless would yield Kreis for the next curve. With the new test that outcome fails Assert.Equal(anfang, ...), because anfang is the default style and is not Kreis.

The caption dialog is harder to check through a later curve, because its effect is on the plot image in pFunktion. The existing OK test confirms a top-left caption at (300, 120) and finds the red swatch pixel at 343, 153. After its last assertion I add a cancel phase. It takes Pixel of the current bitmap and builds a second LegendeStil anchored BottomOrRight at (0, 100), the combination the neighbouring test proves valid. It sets that on the dialog, presses button1, and then asserts two things: the plot bytes are unchanged, and the swatch pixel at 343, 153 is still Color.Red. I snapshot the bytes before the dialog closes because the form may replace or redraw the image. Comparing contents, not references, tolerates a redraw with unchanged settings.

For the fresh-window caption case I compute one curve, snapshot the plot, set the top-left (300, 120) caption on the dialog and cancel. Then I assert that the plot bytes are unchanged. I considered also asserting that 343, 153 is not red. The curve itself is drawn red in the default colour and could pass through that exact pixel, so that check could fail for reasons that have nothing to do with the dialog. The byte comparison is stricter anyway, since any moved swatch changes the image.

I do not assert anything about Feld<LegendeDialog>(this.f, "legendeDialog").Legende after a cancel. The tests set that property directly on the dialog instance the form keeps, so the dialog object will hold the cancelled value whatever the form does. Only the form's own state and drawing say whether the cancel was honoured. The existing assertion that the dialog keeps (300, 120) after OK stays where it is, before the new cancel phase.

For the constants I can assert on the fields the OK tests already read, m_Gamma and m_g, and on the throw length. In the existing ModifyConstants test the confirmed values are mass 5 and g = 1.62. That gives erwartet = 1.2041 × π × 0.06 × 0.06 / 2 / 5 × 0.47, about 0.00064. The throw lands between 100 and 110. After those checks I reopen the dialog, set Radius 500 and Masse 0.001, and press button1. These are the values the next test shows produce a gamma of about 22,224. If they leaked, the assertion on m_Gamma at 6 decimals against 0.00064 would fail by a wide margin. I then repeat three of the existing checks: m_Gamma equal to erwartet, m_g equal to 1.62, and a new curve ending between 100 and 110. Air resistance is off here, so the throw only reflects g and not gamma. That is why the direct m_Gamma assertion matters.

The fresh-window constants test reads m_Gamma and m_g before the dialog. It sets mass 5 and g 1.62 and cancels, and then asserts that both fields are exactly equal to what they were. Exact equality is right here, because no computation should have touched them. The test also asserts that a new curve still ends between 18.9 and 19.2, the no-air range that the first test in the class establishes for the default parameters. With the leak the test is guarding against, g would be 1.62 and the throw would be in the hundreds, well outside that range.

Placement matters in one spot. The comment in ModifyConstants says that "the next test" sets a radius of 500 and expects 5 in its formula. If I inserted the new constants test directly after ModifyConstants, that comment would become false. So the fresh-window constants test goes after ConstantsDialogShowsAGammaAboveAThousand instead. The appended phase inside ModifyConstants comes after the comment and its formula, so the comment stays accurate. The new caption test goes after CaptionAnchoredRightStartsWhereTheXAxisEnds, next to the other caption tests.

I rely on button1 being Cancel in these four dialogs, as it is in the variation dialog. The OK tests already name button2 as OK, so button1 as Cancel is probably the designer's default pairing throughout. It is still worth confirming that in each dialog before relying on it. If a dialog had no button1, Druecke would fail loudly rather than pass silently, which is the safe direction.

The font and colour settings go through Rufe on ChangeSchriftSetting and ChangeColorSetting, not through a dialog answered with Antworte. They probably sit behind the system font and colour pickers, which these helpers cannot drive. So they stay outside this change. The header comment at the top currently describes only how dialogs are answered in general. I extend it to say that each settings dialog is also left with Cancel (button1), on a fresh window and after a confirmed change, so that a reader knows where those cases live.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new phases only run after them. The one addition before existing code is the extra Berechne at the top of the style and width tests. That adds a curve to the graph, but neither test asserts on the curve count, so their checks still see the same things.

@@ -4,7 +4,9 @@
  * variations, removing, saving and loading curves, the style, width, font, colour and caption
  * settings, the constants dialog, collapsing the parameters, and the about box. Dialogs are
  * answered with Antworte, which is given the code that acts on the opened form o and the action
- * that opens it.
+ * that opens it. The style, width, caption and constants dialogs are also left with Cancel
+ * (button1), once on a fresh window and once after a confirmed change, to show that cancelling
+ * keeps the settings already in force.
  */
 using System;
 using System.ComponentModel;
@@ -317,6 +319,8 @@
         public void SelectStyleChangesPreviewAndLaterCurves()
         {
             // Raw pixel bytes of the preview before the change, compared after the dialog closes.
+            // The style of curves before any change, used below as the choice that is cancelled.
+            ZeichenStile anfang = Berechne(this.f).Stil;
             byte[] vorher = Pixel(Feld<PictureBox>(this.f, "pStil").Image);
 
             // The new style is set directly on the dialog and confirmed with OK (button2).
@@ -329,11 +333,43 @@
             Assert.NotEqual(vorher, Pixel(Feld<PictureBox>(this.f, "pStil").Image));
             // Curves computed afterwards carry the chosen symbol.
             Assert.Equal(ZeichenStile.Kreis, Berechne(this.f).Stil);
+
+            // Reopening, choosing the starting style and leaving with Cancel (button1) keeps the
+            // confirmed Kreis in the preview and in later curves.
+            byte[] bestaetigt = Pixel(Feld<PictureBox>(this.f, "pStil").Image);
+            Antworte(o =>
+            {
+                ((StileDialog)o).Stil = anfang;
+                Druecke(o, "button1");
+            }, () => KlickeLink(this.f, "lStile"));
+
+            Assert.Equal(bestaetigt, Pixel(Feld<PictureBox>(this.f, "pStil").Image));
+            Assert.Equal(ZeichenStile.Kreis, Berechne(this.f).Stil);
+        }
+
+        [Fact]
+        public void CancelledStyleKeepsPreviewAndLaterCurves()
+        {
+            ZeichenStile anfang = Berechne(this.f).Stil;
+            byte[] vorher = Pixel(Feld<PictureBox>(this.f, "pStil").Image);
+
+            // Kreis is set on the dialog, but Cancel (button1) must discard it.
+            Antworte(o =>
+            {
+                ((StileDialog)o).Stil = ZeichenStile.Kreis;
+                Druecke(o, "button1");
+            }, () => KlickeLink(this.f, "lStile"));
+
+            // The preview is unchanged to the byte, and later curves keep the starting style.
+            Assert.Equal(vorher, Pixel(Feld<PictureBox>(this.f, "pStil").Image));
+            Assert.Equal(anfang, Berechne(this.f).Stil);
         }
 
         [Fact]
         public void SelectLinewidthChangesPreviewAndLaterCurves()
         {
+            // The width of curves before any change, used below as the choice that is cancelled.
+            float anfang = Berechne(this.f).ZeichenDicke;
             byte[] vorher = Pixel(Feld<PictureBox>(this.f, "pDicke").Image);
 
             Antworte(o =>
@@ -345,6 +381,36 @@
             Assert.NotEqual(vorher, Pixel(Feld<PictureBox>(this.f, "pDicke").Image));
             // Curves computed afterwards carry the chosen width.
             Assert.Equal(3.5f, Berechne(this.f).ZeichenDicke);
+
+            // Reopening, choosing the starting width and leaving with Cancel (button1) keeps the
+            // confirmed 3.5 in the preview and in later curves.
+            byte[] bestaetigt = Pixel(Feld<PictureBox>(this.f, "pDicke").Image);
+            Antworte(o =>
+            {
+                ((DickeDialog)o).Dicke = anfang;
+                Druecke(o, "button1");
+            }, () => KlickeLink(this.f, "lDicke"));
+
+            Assert.Equal(bestaetigt, Pixel(Feld<PictureBox>(this.f, "pDicke").Image));
+            Assert.Equal(3.5f, Berechne(this.f).ZeichenDicke);
+        }
+
+        [Fact]
+        public void CancelledLinewidthKeepsPreviewAndLaterCurves()
+        {
+            float anfang = Berechne(this.f).ZeichenDicke;
+            byte[] vorher = Pixel(Feld<PictureBox>(this.f, "pDicke").Image);
+
+            // 3.5 is set on the dialog, but Cancel (button1) must discard it.
+            Antworte(o =>
+            {
+                ((DickeDialog)o).Dicke = 3.5f;
+                Druecke(o, "button1");
+            }, () => KlickeLink(this.f, "lDicke"));
+
+            // The preview is unchanged to the byte, and later curves keep the starting width.
+            Assert.Equal(vorher, Pixel(Feld<PictureBox>(this.f, "pDicke").Image));
+            Assert.Equal(anfang, Berechne(this.f).ZeichenDicke);
         }
 
         [Fact]
@@ -397,6 +463,22 @@
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(40 + 300 + 3, 30 + 120 + 3).ToArgb());
             // The dialog keeps the location it was given.
             Assert.Equal(new Point(300, 120), Feld<LegendeDialog>(this.f, "legendeDialog").Legende.Location);
+
+            // Reopening with the caption moved to the right and leaving with Cancel (button1)
+            // keeps the plot exactly as confirmed, swatch included.
+            byte[] bestaetigt = Pixel(bmp);
+            LegendeStil verworfen = new LegendeStil();
+            verworfen.Horizontal = Ausrichtung.BottomOrRight;
+            verworfen.Location = new Point(0, 100);
+            Antworte(o =>
+            {
+                ((LegendeDialog)o).Legende = verworfen;
+                Druecke(o, "button1");
+            }, () => KlickeLink(this.f, "lLegende"));
+
+            Bitmap danach = (Bitmap)Feld<PictureBox>(this.f, "pFunktion").Image;
+            Assert.Equal(bestaetigt, Pixel(danach));
+            Assert.Equal(Color.Red.ToArgb(), danach.GetPixel(40 + 300 + 3, 30 + 120 + 3).ToArgb());
         }
 
         [Fact]
@@ -417,6 +499,27 @@
             // of it is red, 3 px left is not.
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(graph.Width - 40 + 3, 30 + 100 + 3).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(graph.Width - 40 - 3, 30 + 100 + 3).ToArgb());
+        }
+
+        [Fact]
+        public void CancelledCaptionSettingsLeaveTheGraphAsItWas()
+        {
+            Berechne(this.f);
+            // Snapshot of the plot with one curve and the caption where it starts.
+            byte[] vorher = Pixel(Feld<PictureBox>(this.f, "pFunktion").Image);
+            LegendeStil stil = new LegendeStil();
+            stil.Horizontal = stil.Vertikal = Ausrichtung.TopOrLeft;
+            stil.Location = new Point(300, 120);
+
+            // The moved caption is set on the dialog, but Cancel (button1) must discard it.
+            Antworte(o =>
+            {
+                ((LegendeDialog)o).Legende = stil;
+                Druecke(o, "button1");
+            }, () => KlickeLink(this.f, "lLegende"));
+
+            // The plot keeps every pixel; a moved swatch would change the bytes.
+            Assert.Equal(vorher, Pixel(Feld<PictureBox>(this.f, "pFunktion").Image));
         }
 
         [Fact]
@@ -441,6 +544,20 @@
             Assert.Equal(1.62f, Feld<float>(this.f, "m_g"));
             // Mass 5 and g = 1.62 give a throw of 100 to 110.
             Assert.InRange(Berechne(this.f).MaxX(), 100, 110);
+
+            // Reopening with radius 500 and mass 0.001, which give a gamma above a thousand, and
+            // leaving with Cancel (button1) keeps the confirmed gamma, g and throw.
+            Antworte(o =>
+            {
+                KonstantenDialog k = (KonstantenDialog)o;
+                k.Radius = 500f;
+                k.Masse = 0.001f;
+                Druecke(k, "button1");
+            }, () => KlickeLink(this.f, "linkKonstanten"));
+
+            Assert.Equal(erwartet, Feld<double>(this.f, "m_Gamma"), 6);
+            Assert.Equal(1.62f, Feld<float>(this.f, "m_g"));
+            Assert.InRange(Berechne(this.f).MaxX(), 100, 110);
         }
 
         [Fact]
@@ -464,6 +581,28 @@
         }
 
         [Fact]
+        public void CancelledConstantsKeepGammaAndGravity()
+        {
+            double gamma = Feld<double>(this.f, "m_Gamma");
+            float g = Feld<float>(this.f, "m_g");
+
+            // Mass 5 and g = 1.62 are set on the dialog, but Cancel (button1) must discard them.
+            Antworte(o =>
+            {
+                KonstantenDialog k = (KonstantenDialog)o;
+                k.Masse = 5f;
+                k.Gfaktor = 1.62f;
+                Druecke(k, "button1");
+            }, () => KlickeLink(this.f, "linkKonstanten"));
+
+            // Both constants are exactly as before, since nothing may have recomputed them.
+            Assert.Equal(gamma, Feld<double>(this.f, "m_Gamma"));
+            Assert.Equal(g, Feld<float>(this.f, "m_g"));
+            // With the starting g the throw without air still ends between 18.9 and 19.2.
+            Assert.InRange(Berechne(this.f).MaxX(), 18.9, 19.2);
+        }
+
+        [Fact]
         public void CollapseAndExpandParameters()
         {
             GroupBox parameter = Feld<GroupBox>(this.f, "groupBox2");
